The SIP account dialog only refuses an empty user or an empty server. Anything else typed into the address fields is saved as it is. That includes a server with a space in it, a server ending in a bare colon, or a proxy, STUN server or public address with a port such as 70000. The problem then surfaces later as a vague registration or call failure.

The dialog should reject malformed addresses with a message that names the field and says what is wrong. When it refuses, it should also switch to the tab holding that field and focus it, because the user may be looking at the other tab.

Today `Refuse` makes two checks. It refuses when the user box is blank and local is unchecked, and it refuses when the server box is blank and local is unchecked. It looks at nothing else. Proxy, STUN server and public address are free text bound straight into `Result`. The server box is only checked for being empty, so "pbx local" or "pbx.local:70000" pass and get stored. An account saved that way cannot work, and the user finds out only later, from whatever the registration layer reports. That report is probably far less specific than a message in the dialog itself.

There is a second, smaller weakness in how a refusal reads. The dialog has two tabs. `Refuse` does nothing to show where the problem is. If the user is on "Avançado" and presses OK with the user box empty, the text "Informe o usuário (ramal)." points at a box that is not on screen. The base `DialogForm` probably shows the returned text and keeps the dialog open. The form itself should make sure the field in question is visible and focused when that happens.

My plan has two parts. The first is a small static check that takes an address string and returns a short Portuguese reason, or null when the string is acceptable. The second is a helper that takes the offending control and the message, walks up from the control to the `TabPage` that holds it, selects that page in the tab control, focuses the control, and returns the message unchanged. That way every `return` in `Refuse` stays one expression. The tab control is a local `var tabs` today, so it has to become a field. The proxy, STUN and public address boxes are created by `TextRow` without keeping the result, so they become fields too, the same way `user` and `server` already are.

I keep the address check deliberately lenient. I do not know exactly what forms the SIP core accepts. Saved accounts may already hold values like "sip:pbx" or bare IPv6 addresses, and refusing those would lock people out of re-saving a working account. So the check refuses only what is certainly wrong. The first case is any whitespace inside the trimmed text. The second is a colon with nothing after it, which is a port that was started and never typed. The third is a port made only of digits that is longer than five characters or falls outside 1 to 65535. The port is taken as whatever follows the last colon. That applies only when there is exactly one colon, or when the text starts with a bracket as in "[::1]:5060". If there are several colons and no bracket, I treat the text as a bare IPv6 address and accept it. If what follows the colon is not all digits, as in "sip:pbx", I also accept it rather than guess.

The other ways to solve this do not fit. A full URI or host parser would make me decide what the core considers legal, and I cannot settle that from this form. Checking inside the setters passed to `TextRow` is the wrong point in time: they fire for every value, not at the moment of refusal, and they have no way to return a message. `Refuse` is already the hook the form uses for validation, and it already reads the text boxes rather than `Result`. Extending it keeps one place for all the rules.

The local-account rule stays as it is. Blank user and blank server are still allowed when local is checked. The server format check also runs only when local is unchecked, since `Apply` empties `Server` for local accounts anyway and a stale value there should not block saving. The advanced fields are different. They are optional, so a blank value is skipped, but a non-blank one is checked whether or not the account is local, because the value is saved either way. The two existing messages keep their exact text, "Informe o usuário (ramal)." and "Informe o servidor, ou marque conta local.". They just now pass through the focusing helper.

Two examples. Take server "pbx.local:70000" with local unchecked. Today `server.Text.Trim().Length` is 15, so `Refuse` returns null and the value is stored. With the new check the part after the single colon is "70000". It is all digits and five characters long, and 70000 is above 65535. So `Refuse` returns «Servidor "pbx.local:70000" inválido: a porta 70000 deve estar entre 1 e 65535.», selects the "Conta" tab and focuses the server box. Now take proxy "proxy.local:" while the user is on "Conta". Today it is saved. Afterwards the port part is empty, so the message is «Proxy de saída "proxy.local:" inválido: falta o número da porta depois de ":".», and the dialog switches to "Avançado" with the proxy box focused.

A few more edge cases matter. "[::1]:5060" splits at the last colon and gets port "5060", which is fine. "[::1]" splits inside the brackets, gives "1]", and is accepted as not being a port. "sip:pbx:5060" has two colons and no bracket, so it passes unchecked. That is the lenient choice I described. The whitespace check runs on the trimmed text, so leading or trailing spaces, which the existing checks already ignore, do not trigger it.

Comments need attention too. The header says `Refuse` checks the user and server boxes, and the comment inside `Refuse` says "Both checks", which will no longer be true. I reword both so they describe the address checks and the tab switching, and I keep the local-account example because it still holds.

A test should pin the following. A blank user and a blank server with local checked still give null. A blank server with local unchecked still gives the original text. "pbx.local:70000", "pbx local" and a proxy ending in ":" are refused with the field named. "pbx.local:5060", "[::1]:5060" and "sip:pbx" are accepted. After a refusal on the proxy, the selected tab is "Avançado". The existing test already opens the dialog for a new account through `EditAccount` with null, so it can drive these cases.

@@ -1,8 +1,9 @@
 /*
  * Edits one SIP account in a dialog with two tabs. The constructor builds Result as a copy of the
  * given account, or a new one, and binds each row to a setter on that copy. It also adds an Apply
- * step that empties Server for local accounts, and Refuse checks the user and server boxes before
- * the dialog closes. The delete button appears only for existing accounts. It closes with OK just
+ * step that empties Server for local accounts, and Refuse checks the user box and the address boxes
+ * before the dialog closes, bringing the refused field's tab to the front and focusing it. The
+ * delete button appears only for existing accounts. It closes with OK just
  * like a save, so DeleteRequested is what tells the caller to remove the account instead of
  * storing Result.
  */
@@ -17,8 +18,9 @@
     public AccountConfig Result { get; }
     /// <summary>O usuário pediu para excluir a conta existente.</summary>
     public bool DeleteRequested { get; private set; }
-    readonly TextBox user, server;
+    readonly TextBox user, server, proxy, stun, publicAddress;
     readonly CheckBox local;
+    readonly TabControl tabs;
 
     public AccountForm(AccountConfig? existing) : base(existing == null ? "Nova conta SIP" : "Conta SIP", 420, 470)
     {
@@ -26,7 +28,7 @@
         // therefore never touch the caller's object, even if the dialog is cancelled.
         var a = Result = existing == null ? new AccountConfig()
             : System.Text.Json.JsonSerializer.Deserialize<AccountConfig>(System.Text.Json.JsonSerializer.Serialize(existing))!;
-        var tabs = new TabControl();
+        tabs = new TabControl();
         var main = Grid();
         TextRow(main, "Nome da conta", a.AccountName, v => a.AccountName = v);
         TextRow(main, "Nome exibido", a.DisplayName, v => a.DisplayName = v);
@@ -48,9 +50,9 @@
         Apply.Add(() => { if (local.Checked) a.Server = ""; });
 
         var advanced = Grid();
-        TextRow(advanced, "Proxy de saída", a.Proxy, v => a.Proxy = v);
-        TextRow(advanced, "Servidor STUN", a.StunServer, v => a.StunServer = v);
-        TextRow(advanced, "Endereço público", a.PublicAddress, v => a.PublicAddress = v);
+        proxy = TextRow(advanced, "Proxy de saída", a.Proxy, v => a.Proxy = v);
+        stun = TextRow(advanced, "Servidor STUN", a.StunServer, v => a.StunServer = v);
+        publicAddress = TextRow(advanced, "Endereço público", a.PublicAddress, v => a.PublicAddress = v);
         NumberRow(advanced, "Renovar registro (s)", a.RegisterRefresh, 30, 86400, v => a.RegisterRefresh = v);
         NumberRow(advanced, "Keep-alive (s, 0 = não)", a.KeepAlive, 0, 3600, v => a.KeepAlive = v);
         TextRow(advanced, "Prefixo de discagem", a.DialingPrefix, v => a.DialingPrefix = v);
@@ -83,12 +85,52 @@
 
     protected override string? Refuse()
     {
-        // Both checks read the text boxes, not Result, and both are skipped for local accounts.
-        // Example: with local checked and user and server blank, Refuse returns null and Apply
-        // then clears Server.
-        if (user.Text.Trim().Length == 0 && !local.Checked) return "Informe o usuário (ramal).";
-        if (server.Text.Trim().Length == 0 && !local.Checked)
-            return "Informe o servidor, ou marque conta local.";
+        // Every check reads the text boxes, not Result. The user and server checks are skipped for
+        // local accounts. Example: with local checked and user and server blank, Refuse returns
+        // null and Apply then clears Server. The optional advanced addresses are checked only when
+        // filled in. A refusal also selects the tab holding the field and focuses it.
+        if (user.Text.Trim().Length == 0 && !local.Checked) return Point(user, "Informe o usuário (ramal).");
+        if (!local.Checked)
+        {
+            if (server.Text.Trim().Length == 0)
+                return Point(server, "Informe o servidor, ou marque conta local.");
+            if (AddressProblem(server.Text) is string serverProblem)
+                return Point(server, $"Servidor \"{server.Text.Trim()}\" inválido: {serverProblem}.");
+        }
+        foreach (var (box, label) in new[] { (proxy, "Proxy de saída"), (stun, "Servidor STUN"), (publicAddress, "Endereço público") })
+        {
+            if (box.Text.Trim().Length == 0) continue;
+            if (AddressProblem(box.Text) is string problem)
+                return Point(box, $"{label} \"{box.Text.Trim()}\" inválido: {problem}.");
+        }
+        return null;
+    }
+
+    /// <summary>Mostra a aba que contém o campo recusado, foca o campo e devolve a mensagem.</summary>
+    string Point(Control field, string message)
+    {
+        for (var p = field.Parent; p != null; p = p.Parent)
+            if (p is TabPage page) { tabs.SelectedTab = page; break; }
+        field.Focus();
+        return message;
+    }
+
+    /// <summary>Motivo pelo qual o endereço (host ou host:porta) é certamente inválido, ou null.</summary>
+    static string? AddressProblem(string text)
+    {
+        var t = text.Trim();
+        foreach (var ch in t)
+            if (char.IsWhiteSpace(ch)) return "não pode conter espaços";
+        var colon = t.LastIndexOf(':');
+        // IPv6 sem colchetes tem vários ':' e nenhuma porta; só se confere a porta inequívoca
+        if (colon < 0 || (t.IndexOf(':') != colon && !t.StartsWith('['))) return null;
+        var port = t[(colon + 1)..];
+        if (port.Length == 0) return "falta o número da porta depois de \":\"";
+        // texto não numérico depois de ':' (como "sip:host") não é porta e fica como está
+        foreach (var ch in port)
+            if (ch < '0' || ch > '9') return null;
+        if (port.Length > 5 || int.Parse(port) is < 1 or > 65535)
+            return $"a porta {port} deve estar entre 1 e 65535";
         return null;
     }
 }
